The control that keeps the chosen CSV fields in step with the grid works out a row's place in the selection separately when a row is dragged and when a box is ticked. The two calculations are worded differently, although they must agree. The grid's row source is also cast to the same long type wherever it is needed, and ticking a box tests twice whether the field is already chosen. Please give the ordering rule and the access to the rows one home each, and drop the repeated test. Dragging, ticking and loading must behave exactly as they do today.

The drag handler and the checked handler answer the same question: given a row, which index does its field have among the chosen fields? The drag handler filters the grid's rows on IsSelected, makes a list and takes IndexOf the dragged row. The checked handler does the same, but its filter also accepts the row itself, whatever its IsSelected says. Nothing in the code ties the two together, so someone who changes the ordering rule in one can easily leave the other behind, and the grid and SelectedFormattingOptions would then disagree about order.

The wider filter is the one to keep. In the checked handler the binding may not have updated IsSelected yet, as the existing comment says. In the drag handler the guard has already returned when draggedItem.IsSelected is false, so the dragged row passes the plain filter anyway, and accepting it explicitly adds nothing to the list. One method, GetSelectionIndex, can therefore serve both without changing either result. The reverse choice would be wrong: the plain filter could miss a row that has just been ticked.

Take rows X (checked), Y and Z (checked), with SelectedFormattingOptions holding X and Z, and tick Y while its IsSelected is still false. The present checked handler filters to X, Y, Z, gets 1 and inserts Y between X and Z. GetSelectionIndex uses the same condition and also returns 1. The drag handler's filter on the same rows would give X, Z and an index of -1, which Insert rejects with an exception. That is why sharing has to go in this direction.

For a drag, take A and C checked and B unchecked, with the selection A, C, and suppose C has been moved to the top so that the rows read C, A, B. The present handler lists C, A, finds newIndex 0 and oldIndex 1, and calls Move(1, 0), leaving C, A. With the shared method the filter still yields C, A, the index is still 0 and the same Move follows. If the rows leave C after A, both versions get 1 for old and new and return early.

The second repetition is the cast of SelectedFormattingOptionsGridView to DataControl, followed by a type test on ItemsSource. Both handlers carry it in their guards, and SetDataSource writes through the same cast. I put it behind a private property, GridRows, whose getter uses as and so gives null for any other source. The guards then compare with null, which rejects exactly what the failed type pattern rejects: a null source or one of another type. The setter lets SetDataSource assign the rows by the same name. I considered keeping the rows in a field of their own, but that would be a second record of what the grid shows and could drift from ItemsSource; reading the grid each time avoids that.

The checked handler also asks SelectedFormattingOptions.Contains twice. The first test returns when the field is present, and between it and the second there is only a query over the rows and an IndexOf, neither of which touches the selection. The inner test is therefore always true when it is reached, and the insert can stand alone. The first test has to stay, because it is what keeps a field from being added a second time.

One corner deserves care. If the row is somehow not in the grid's list, the present code gets -1 from IndexOf. Counting the checked rows that come before the row would be shorter, but for an absent row it would return the full count and hide the mismatch. I keep the list and IndexOf so that this case fails as it does now. The explanation of why the row is matched explicitly moves to the shared method, since it now describes the rule for both callers.

Tests should pin down the order of the selection and not the helper itself: ticking a middle row inserts at index 1 in the X, Y, Z case whether IsSelected is already true or still false, ticking a field already chosen leaves the collection alone, and dragging C above A turns A, C into C, A. A grid with some other source should leave the selection untouched in both handlers. The new members are private, so callers of SetDataSource have nothing to adapt.

@@ -35,6 +35,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reads and sets the wrapper rows shown in the grid. Gives null when the grid's source is
+        /// not the wrapper collection that SetDataSource sets.
+        /// </summary>
+        private ObservableCollection<CsvFieldWithSelection> GridRows
+        {
+            get => ((DataControl)SelectedFormattingOptionsGridView).ItemsSource as ObservableCollection<CsvFieldWithSelection>;
+            set => ((DataControl)SelectedFormattingOptionsGridView).ItemsSource = value;
+        }
+
         public FormattingOptionSelectorWithCheckboxes()
         {
             InitializeComponent();
@@ -54,7 +64,7 @@
                 || dropDetails.DropIndex == null
                 || !(dropDetails.CurrentDraggedItem is CsvFieldWithSelection draggedItem)
                 || draggedItem.IsSelected == false
-                || !(((DataControl)SelectedFormattingOptionsGridView).ItemsSource is ObservableCollection<CsvFieldWithSelection> itemListWithRows))
+                || GridRows == null)
             {
                 return;
             }
@@ -62,9 +72,8 @@
             // The dragged row's position among the checked rows in the grid's list, as it stands
             // when this handler runs, gives the new index; its position in
             // SelectedFormattingOptions gives the old one.
-            var selectedRows = itemListWithRows.Where(cfs => cfs.IsSelected).ToList();
             var oldIndex = this.SelectedFormattingOptions.IndexOf(draggedItem.CsvField);
-            var newIndex = selectedRows.IndexOf(draggedItem);
+            var newIndex = GetSelectionIndex(draggedItem);
             if (newIndex == oldIndex)
             {
                 return;
@@ -95,14 +104,14 @@
             // and 2; C takes slot 0 and A takes slot 2, so the rows read C,B,A,D.
             var orderedOptions = availableAndMissingSelectedFormattingOptionsWithDefaultIndexes.OrderBy(a => a.selectedIndex != null ? selectedDefaultIndexes[a.selectedIndex.Value] : a.defaultIndex);
 
-            ((DataControl)SelectedFormattingOptionsGridView).ItemsSource = new ObservableCollection<CsvFieldWithSelection>(orderedOptions.Select(a => new CsvFieldWithSelection { CsvField = a.option, IsSelected = a.selectedIndex != null }));
+            GridRows = new ObservableCollection<CsvFieldWithSelection>(orderedOptions.Select(a => new CsvFieldWithSelection { CsvField = a.option, IsSelected = a.selectedIndex != null }));
         }
 
         private void SelectedFormattingOption_OnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
             if (!(sender is CheckBox checkBox)
                 || !(checkBox.DataContext is CsvFieldWithSelection csvFieldWithSelection)
-                || !(((DataControl)SelectedFormattingOptionsGridView).ItemsSource is ObservableCollection<CsvFieldWithSelection> itemListWithRows))
+                || GridRows == null)
             {
                 return;
             }
@@ -112,16 +121,19 @@
                 return;
             }
 
-            // The row is matched explicitly as well as by IsSelected, so the index is correct
-            // whether or not the binding has updated IsSelected yet. Example: with rows X
-            // (checked), Y and Z (checked), checking Y gives X,Y,Z, so Y is inserted at index 1,
-            // between X and Z.
-            var itemsIncludeCheckedItems = itemListWithRows.Where(i => i == csvFieldWithSelection || i.IsSelected).ToList();
-            var insertIndex = itemsIncludeCheckedItems.IndexOf(csvFieldWithSelection);
-            if (!SelectedFormattingOptions.Contains(csvFieldWithSelection.CsvField))
-            {
-                SelectedFormattingOptions.Insert(insertIndex, csvFieldWithSelection.CsvField);
-            }
+            SelectedFormattingOptions.Insert(GetSelectionIndex(csvFieldWithSelection), csvFieldWithSelection.CsvField);
+        }
+
+        /// <summary>
+        /// Gives the index that a checked row's field should have in SelectedFormattingOptions:
+        /// the row's place among the grid's checked rows. The row is matched explicitly as well as
+        /// by IsSelected, so the index is correct whether or not the binding has updated
+        /// IsSelected yet. Example: with rows X (checked), Y and Z (checked), checking Y gives
+        /// X,Y,Z, so Y belongs at index 1, between X and Z.
+        /// </summary>
+        private int GetSelectionIndex(CsvFieldWithSelection row)
+        {
+            return GridRows.Where(r => r == row || r.IsSelected).ToList().IndexOf(row);
         }
 
         private void SelectedFormattingOption_OnUnchecked(object sender, System.Windows.RoutedEventArgs e)
